The test harness spends real time it has no use for. When a test runs frames until an answer has arrived, the harness still pauses after the frame that brought it, and a pause asked for as one millisecond can last much longer on systems with a coarse timer. Every test start also removes and recreates the content cache directory, even when it is already empty.

Make waiting and starting cheaper, since nearly every test pays for both. Frame limits, results and the least real time a failing wait allows must stay. A wait that pauses may evaluate its condition more often than before.

The cost sits in RunUntil, the loop behind the waits of the tests. In each round it asks done, runs one frame with EngineHost.RunFrame, and then sleeps for sleepMs if that is above zero. The question whether the frame achieved anything only comes at the top of the next round, after the sleep. So a wait that a frame satisfies always pays for one sleep that nobody needs.

The second cost is the sleep itself. Thread.Sleep(1) promises at least a millisecond, not exactly one. It is rounded to the system's timer tick, and where that tick is coarse, about 15 ms being a common figure, a request for 1 costs many times as much. The shop and versus tests wait with 3000 frames and a sleep of 1, so this small value is the one that matters in practice.

Take a wait with 3000 and 1 whose condition turns true in the third frame. Today it runs frame one, sleeps, frame two, sleeps, frame three, sleeps, and only then returns true: three sleeps. If each takes 15 ms, that is about 45 ms. With the new order it returns straight after frame three, having waited twice, and each of those waits ends about a millisecond after its frame began, provided the frame is quick. That makes roughly 2 ms, with the same three frames run.

The order is easy to put right. I ask done once before the loop, then run a frame and ask again at once, and only wait if the answer is still no. After the wait I ask once more, because a condition may be made true by another thread during the pause. Today such a condition is noticed before another frame runs, and without that second question the engine would advance one frame further than it does now. A test looking at positions or timers afterwards could see that.

For waits without a sleep nothing changes in what is evaluated. The game tests wait with 200 and no sleep: today done is asked 200 times in the loop and once at the end, 201 in all. The new form asks once before the loop and once after each of the 200 frames, again 201, with the same frames between them. With maxFrames at zero both forms ask once and return that answer. Returning false at the end is right, since done has just said no with nothing run in between.

With a sleep the count does grow, to at most two questions per frame plus the first. A condition that only reads state does not notice. One that counts its own calls would, and I expect there are none, but the callers that pass a sleep should be checked for it. The alternative of asking continuously during the pause is worse: a condition may search the scene, and running it in a tight loop would compete with the threads being waited for.

For the pause I considered dropping it altogether, or merely yielding once per frame. Either would let the 3000 frames fly past in far less than the three seconds they stand for now, and a slow answer would become a failed test. The frame limit is really a time limit in disguise, so each frame must still span at least sleepMs of real time. What can go is the excess on top of that.

So the short pause watches the clock. A Stopwatch timestamp is taken before the frame, and the loop hands the processor over with Thread.Sleep(0) until sleepMs has passed since then. Counting from the start of the frame means a frame that already took longer than a millisecond does not add another on top. The loop body runs at least once, so even after a slow frame other threads get an offer of the processor, which matters most on a machine with a single core.

Watching the clock keeps a core busy, so it should not last for the whole of a long wait. I limit it to the first 200 frames of a wait, where answers from a server on the same machine most likely arrive, and to pauses of up to 2 ms. Beyond either limit Thread.Sleep is called with the full sleepMs as today. A failing wait of 3000 frames with a sleep of 1 therefore has 200 clocked frames and 2800 sleeping ones, each at least a millisecond, so it still allows three seconds at the least. On a coarse timer it also keeps most of the surplus it has now.

There is one consequence to accept. On a coarse timer a reply that takes 5 ms currently falls within one pause, and now about five frames run before it is noticed. If the engine advances a game clock per frame, which it probably does, more game time passes during a wait there. That is what already happens wherever a sleep of 1 really takes about a millisecond, so it brings the systems closer together rather than creating a new situation.

Returning without the last pause also means that server threads lose that moment to finish whatever they do after replying. A test that checks something the server does later without waiting for it would have been leaning on luck. Such a test should wait for the state it checks, and that is worth looking for when the suite runs.

The other cost is in Start, which test classes call to begin afresh. It deletes the directory at CCache.cachedPath() recursively and creates it again at once. Many tests probably never put anything there, and for them this removes and remakes an empty directory. Listing the entries and deleting only what is found leaves the same empty directory behind. With no entries it costs one listing; with one file and one subdirectory, the file is deleted and the subdirectory goes recursively, so nothing cached survives into the next test.

I keep failures as strict as they are. If the cache path does not exist, the recursive delete throws today, and listing a missing directory throws as well. An entry that cannot be deleted still raises its exception rather than leaving old content for the next test to find. The saving here is smaller than in the waits, but it falls on each start. The rest of Start stays as it is, because skipping the key setup or the resets would rest on assumptions about what the previous test did.

A test of this should pin frames and results rather than elapsed time, which would be fragile. A condition that turns true in the third frame must return true after exactly three frames, with and without a sleep. One that never turns true must return false after exactly maxFrames frames, and with a sleep must have taken at least maxFrames times sleepMs. For Start, a file and a filled subdirectory placed in the cache must both be gone afterwards while the directory itself exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +19,11 @@
 {
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "robin-tests-" + Environment.ProcessId);
     public static readonly string Files = Path.Combine(Root, "files");
+    // Thread.Sleep rounds a short sleep up to the system's timer tick, which can be many times what was asked for.
+    // The first frames of a wait, where most answers arrive, watch the clock instead; after them the wait sleeps, so
+    // that a long one does not keep a processor busy.
+    private const int ClockedFrames = 200;
+    private const int ClockedSleepMs = 2;
     private static GameServer s_server;
 
     static TestEngine()
@@ -48,8 +54,7 @@
         EngineHost.levelLoader = null;
         File.Delete(Path.Combine(Files, "data.bin"));
         // The content cache goes with the save data that records it.
-        Directory.Delete(CCache.cachedPath(), true);
-        Directory.CreateDirectory(CCache.cachedPath());
+        EmptyDirectory(CCache.cachedPath());
         CSaveData.data = null;
         CAES256.Init("test key");
         HSPCore.Reset();
@@ -61,6 +66,24 @@
         CEnemyBase.enemyList.Clear();
     }
 
+    /// <summary>
+    /// Deletes what is in a directory and keeps the directory; an empty one costs no more than the look into it.
+    /// </summary>
+    private static void EmptyDirectory(string path)
+    {
+        foreach (string entry in Directory.GetFileSystemEntries(path))
+        {
+            if (Directory.Exists(entry))
+            {
+                Directory.Delete(entry, true);
+            }
+            else
+            {
+                File.Delete(entry);
+            }
+        }
+    }
+
     public static int FreePort()
     {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -168,22 +191,53 @@
     }
 
     /// <summary>
-    /// Runs frames until done is true; false if it never was. sleepMs gives threads (sockets, HTTP) real time.
+    /// Runs frames until done is true; false if it never was. sleepMs gives threads (sockets, HTTP) real time: each
+    /// frame that leaves done false lasts at least that long. done is asked after the frame and, with a sleepMs, again
+    /// after the wait, so it should only look and change nothing.
     /// </summary>
     public static bool RunUntil(Func<bool> done, int maxFrames = 2000, int sleepMs = 0)
     {
+        if (done())
+        {
+            return true;
+        }
         for (int i = 0; i < maxFrames; i++)
         {
+            long frameStart = Stopwatch.GetTimestamp();
+            EngineHost.RunFrame();
             if (done())
             {
                 return true;
             }
-            EngineHost.RunFrame();
             if (sleepMs > 0)
             {
-                Thread.Sleep(sleepMs);
-            }
-        }
-        return done();
+                LetThreadsRun(sleepMs, i, frameStart);
+                // A thread may have done it meanwhile: no further frame then.
+                if (done())
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives other threads real time after a frame. A short wait early on lasts until sleepMs after the frame's start
+    /// by the clock, and hands the processor over at least once; any other sleeps sleepMs in full.
+    /// </summary>
+    private static void LetThreadsRun(int sleepMs, int frame, long frameStart)
+    {
+        if (frame >= ClockedFrames || sleepMs > ClockedSleepMs)
+        {
+            Thread.Sleep(sleepMs);
+            return;
+        }
+        long frameEnd = frameStart + sleepMs * Stopwatch.Frequency / 1000;
+        do
+        {
+            Thread.Sleep(0);
+        }
+        while (Stopwatch.GetTimestamp() < frameEnd);
     }
 }
